A virtual keyboard key reports no transform until its first frame has started, and never does if it stays inactive. Moving the selection reads that position, so early navigation can fail. A key's position should be readable as soon as the key exists.

The Transform property hands back the _transform field, and the only thing that fills that field is Start. Unity calls Start just before the first frame update of an enabled component on an active object, not when the object is created. Until then the property returns null, although the key already has a perfectly good transform. The keyboard reads Transform.position on the currently selected button to get its reference position, so a move handled before that key has started dereferences null.

Take a key created at (120, 40, 0) and queried in the same frame. Today Transform is null and reading .position throws a NullReferenceException. Once the property returns the component's inherited transform, the same read gives (120, 40, 0). For a key whose Start has already run, both forms give the same Transform object, so ordinary navigation gets what it gets now. A key sitting under a disabled panel is the more stubborn case: its Start is never called while it stays disabled, so waiting a frame does not help, whereas the inherited transform is available regardless.

I considered moving the assignment from Start to Awake. That covers a key created active, but Awake is also held back while the object is inactive, so the gap would only shrink. Having callers wait or check for null would push a lifecycle detail of the key onto the keyboard. Reading the inherited property directly has no ordering to get wrong, and it makes both the field and Start pointless, since that assignment is all Start does. The comment warning about null stops being true and has to describe the new guarantee instead.

The property keeps its name, type and read-only access, so callers compile as they are. A test should create a key, read Transform before any frame passes and expect the object's own transform, then repeat that with the object inactive. A last check after Start should expect the same reference.

@@ -30,12 +30,12 @@
 
     private string newValue;
     private bool isCapsLock;
+
     /// <summary>
-    /// Cached in Start, so the Transform property returns null until Start has run.
+    /// This key's own transform. It can be read as soon as the key exists, even before its first
+    /// frame or while the object is inactive.
     /// </summary>
-    private Transform _transform;
-
-    public Transform Transform { get => _transform;  }
+    public Transform Transform { get => transform; }
 
     internal void InitButton()
     {
@@ -149,12 +149,6 @@
         }
     }
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        _transform = transform;
-    }
-
     public void ClickButton()
     {
         // Sends the value cased by the most recent InitButton, OnValidate or CapsLock call.
